Switching the print type between "Stima dei Lavori" and "Computo Metrico Estimativo" in the export window always overwrites the print title. Any title the user has typed is silently thrown away. Only the two standard titles, or an empty field, should follow the selected type. A title the user wrote should survive a change of type. An empty title is also a problem: it should not be sent to an export, or left showing when the window opens. In those cases the title should fall back to the standard one for the selected type.

Today the shared Checked handler `rdBtnTStampaStimaLavori_Checked` does two things. It enables `chkBoxDividiStLavOpeSicu` when that check box exists. It then writes a fixed string into `dlgOpzStampeVirtuali.txtEditTitoloStampa.Text`: "Stima dei Lavori" when the sender is `rdBtnTStampaStimaLavori`, and "Computo Metrico Estimativo" when it is `rdBtnTStampaCME`. The write is unconditional. It does not look at what the field holds, so a custom title typed before the switch is lost without warning. Nothing in the window ever checks for an empty title either. The export buttons pass straight to `AvviaEsportazioneDati` with whatever the text box holds, and that can be an empty string.

The core of the fix is to decide when a title counts as "not customised". I see two ways. One is to remember the last title the window wrote itself in a field, and compare against that. The other is to compare against the known standard titles. The field approach looks tidy, but it depends on when the helper's `DatiDefault` and `InitCampiEdit` set the title, and I would have to capture it at the right moment. The second approach does not care who set the title. A title that is empty, or equal to one of the two standard strings once trimmed, is treated as standard. Anything else belongs to the user. I choose the second, and I move the two literals into constants so the handler and the comparison cannot drift apart.

To keep the handler readable, I split the logic into small private helpers placed next to `SettaEventi`:
- `TitoloPredefinito(sender)` maps a radio button to its standard title, or null for any other sender. This keeps the existing rule that any other sender leaves the title unchanged.
- `TitoloPredefinitoSelezionato()` returns the standard title for whichever of the two radio buttons is checked.
- `TitoloPersonalizzato()` says whether the current text is a user title.
- `CompletaTitoloStampa()` fills an empty or whitespace-only title with the standard title of the selected type, and otherwise does nothing.

The handler then writes the title only when `TitoloPredefinito` gives a value and `TitoloPersonalizzato` is false. The comment above it has to change, because it currently says the sender simply picks the title.

Some edge cases:
- Checked can fire during `InitializeComponent`, which the existing null test on `chkBoxDividiStLavOpeSicu` already acknowledges. My sender mapping compares against `rdBtnTStampaStimaLavori` and `rdBtnTStampaCME` just as the old lines did. Comparing a non-null sender with a not-yet-created field is simply false, so nothing new can throw there.
- When the sender matches, the old code already touched `dlgOpzStampeVirtuali.txtEditTitoloStampa`. Reading its Text first adds no new dependency.
- `TitoloPredefinitoSelezionato` tests the radio buttons for null and uses `IsChecked == true`, so an indeterminate or null state counts as not selected.
- If some other print type is selected, neither helper returns a title. An empty title is then left alone rather than guessed.

For empty titles I call `CompletaTitoloStampa()` in two places. One is right after `InitCampiEdit` in the Loaded handler, so the window never opens with a blank title while one of the two types is selected. The other is at the top of both export click handlers, before `AvviaEsportazioneDati(1)` and `AvviaEsportazioneDati(2)`, so an export never starts with a blank title when a default is known. The format codes, the `Activate()` calls and their order stay as they are. Only the title may be completed first.

Two examples show the difference.
- The user has "Stima dei Lavori" selected and types "Lavori Via Roma - Lotto 2", then clicks the CME radio button. Today the title becomes "Computo Metrico Estimativo". With the change, `TitoloPersonalizzato` returns true and the title stays "Lavori Via Roma - Lotto 2".
- The title reads "Stima dei Lavori" (perhaps with a trailing space) and the user switches to CME. Both today and afterwards the title becomes "Computo Metrico Estimativo", because the trimmed text matches a standard title.

A third case is the empty title.
- The user clears the title and presses the Excel button with CME selected. Today the export receives an empty title. Afterwards the field shows "Computo Metrico Estimativo" before `AvviaEsportazioneDati(1)` runs.
- If the user clears the field and then switches type, the empty text counts as standard, so the new type's title is written, the same as today.

Nothing outside this window has to change. The constructor signature that `GestoreDialoghiLavoro` uses stays the same. The helper class keeps getting the same window, `Lavoro` and `dlgOpzStampeVirtuali` reference, and the same calls in the same order. The only difference the helper might notice is that the title text can now be filled in at Loaded and before an export. That is exactly the behaviour asked for.

Tests should cover several cases:
- Switching type keeps a custom title.
- Switching type replaces a standard title, including one with surrounding whitespace.
- Switching type fills an empty title.
- Each export button fills a blank title from the checked radio button before exporting.
- A sender other than the two radio buttons leaves the title unchanged.
- Opening the window with a blank title and a checked type shows the matching standard title.

@@ -21,6 +21,11 @@
     public partial class DlgWinEsportaDatiLavoro : DevExpress.Xpf.Core.DXWindow {
         private ComWin2016.Calcoli.Gestione.Lavoro _ptrLavoro;
 
+        // Standard print titles tied to the print type radio buttons. A title equal to one of these
+        // (or empty) is not considered customised by the user.
+        private const string TitoloStimaLavoriDefault = "Stima dei Lavori";
+        private const string TitoloCMEDefault = "Computo Metrico Estimativo";
+
         private ComWin2016.GestoreDialoghi.Utility.GestioneDlgWinEsportaDatiLavoro _gstDlgWinEsportaDatiLavoro;
 
         public DlgWinEsportaDatiLavoro(ComWin2016.Calcoli.Gestione.Lavoro ptr) {
@@ -38,6 +43,8 @@
         private void DXWindow_Loaded(object sender, RoutedEventArgs e) {
             // Runs once the visual tree is loaded, after the constructor's defaults are set.
             _gstDlgWinEsportaDatiLavoro.InitCampiEdit();
+            // An empty title is filled with the standard title of the selected print type.
+            CompletaTitoloStampa();
         }
 
         private void DXWindow_Closed(object sender, EventArgs e) {
@@ -47,6 +54,31 @@
         private void SettaEventi() {
             dlgOpzStampeVirtuali.chkBoxStampaCompleta.Click += chkBoxStampaCompleta_Click;
             dlgOpzStampeVirtuali.chkBoxPrzSicurezza.Click += chkBoxPrzSicurezza_Click;
+        }
+
+        private string TitoloPredefinito(object rdBtn) {
+            if (rdBtn == rdBtnTStampaStimaLavori) return TitoloStimaLavoriDefault;
+            if (rdBtn == rdBtnTStampaCME) return TitoloCMEDefault;
+            return null;
+        }
+
+        private string TitoloPredefinitoSelezionato() {
+            if (rdBtnTStampaStimaLavori != null && rdBtnTStampaStimaLavori.IsChecked == true) return TitoloStimaLavoriDefault;
+            if (rdBtnTStampaCME != null && rdBtnTStampaCME.IsChecked == true) return TitoloCMEDefault;
+            return null;
+        }
+
+        private bool TitoloPersonalizzato() {
+            string titolo = dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
+            if (string.IsNullOrWhiteSpace(titolo)) return false;
+            titolo = titolo.Trim();
+            return titolo != TitoloStimaLavoriDefault && titolo != TitoloCMEDefault;
+        }
+
+        private void CompletaTitoloStampa() {
+            if (!string.IsNullOrWhiteSpace(dlgOpzStampeVirtuali.txtEditTitoloStampa.Text)) return;
+            string titoloPredefinito = TitoloPredefinitoSelezionato();
+            if (titoloPredefinito != null) dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = titoloPredefinito;
         }
 
         private void chkBoxStampaCompleta_Click(object sender, RoutedEventArgs e) {
@@ -67,13 +99,16 @@
                 chkBoxDividiStLavOpeSicu.IsEnabled = true;
             }
 
-            // The handler is shared by two radio buttons, and the sender picks the title. Any
-            // other sender leaves the title unchanged.
-            if (sender == rdBtnTStampaStimaLavori) dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Stima dei Lavori";
-            else if(sender == rdBtnTStampaCME) dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Computo Metrico Estimativo";
+            // The handler is shared by two radio buttons, and the sender picks the standard title.
+            // The title is replaced only while it is empty or still a standard title, so a title
+            // typed by the user survives a change of print type. Any other sender leaves it unchanged.
+            string titoloPredefinito = TitoloPredefinito(sender);
+            if (titoloPredefinito != null && !TitoloPersonalizzato()) dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = titoloPredefinito;
         }
 
         private void btnAvviaExportExcel_Click(object sender, RoutedEventArgs e) {
+            // An empty title is completed before exporting, so the export never gets a blank title.
+            CompletaTitoloStampa();
             // Code 1 is passed for the Excel export; the Pwe button passes 2.
             _gstDlgWinEsportaDatiLavoro.AvviaEsportazioneDati(1);
             // Activate brings this window back to the front after the export call returns.
@@ -81,6 +116,7 @@
         }
 
         private void btnAvviaExportPwe_Click(object sender, RoutedEventArgs e) {
+            CompletaTitoloStampa();
             _gstDlgWinEsportaDatiLavoro.AvviaEsportazioneDati(2);
             Activate();
         }
